The data tests stop short in two places. A refused random-item draw is checked only for coins and draw count, not for the prizes it must leave alone. A restarted UI manager is checked for dropping old handlers, but never for accepting and releasing new ones.

The random item test makes two paid draws, then clicks buy with no coins left. For that third click it checks the "金币不足!" tip, a coin count of 0 and a RandomProp of 2. The comment says "nothing drawn", but only the tip and the counters are checked. If a refused draw still rolled a prize, the speed start count or the coin bonus would move and the test would still pass. The second draw leaves StartAddSpeedProCount at 1, the label at "X 1", Coinbonus at 1 and CurrentScore at 13. The refused click should leave all four exactly there, so I assert them right after the RandomProp check.

I do not assert Integralbonus after the second draw. The score goes from 11 to 13, which suggests the score bonus is now 0.3, but the test never checks that field after the second draw. Fixing its value here would pin an inference, not something the file already states. CurrentScore at 13 covers the same ground through an observable result.

The UI event test ends with Host.Start(), a notify 5 on ShowFPS, and got still at 3. That shows the new table forgets old handlers. It would equally pass if the restarted table were broken and notified nobody. To close that gap, b is registered on the fresh table. Unregistering a, which this table never held, must be harmless. Notify 6 should then give "b6", making got a1, b1, b2, b6. After b is unregistered, notify 7 must leave the count at 4. This shows that unregistering still works after a restart, and it leaves no handler behind for later tests.

Both changes only add steps after existing ones, so no current check is loosened. The bonus reset at the end of the random item test stays last, so the static bonuses are still cleared whatever the new asserts see.

@@ -47,6 +47,16 @@
         Host.Start();
         UIManager.UIEventNotify(UIEventType.ShowFPS, 5);
         Assert.Equal(3, got.Count);
+
+        // The new table still takes handlers. Unregistering a, which it never held, leaves b in
+        // place, so notify 6 gives b6. Once b is unregistered, notify 7 reaches nobody.
+        UIManager.RegisterUIEventHander(UIEventType.ShowFPS, b);
+        UIManager.UnregisterUIEventHander(UIEventType.ShowFPS, a);
+        UIManager.UIEventNotify(UIEventType.ShowFPS, 6);
+        Assert.Equal(new[] { "a1", "b1", "b2", "b6" }, got);
+        UIManager.UnregisterUIEventHander(UIEventType.ShowFPS, b);
+        UIManager.UIEventNotify(UIEventType.ShowFPS, 7);
+        Assert.Equal(4, got.Count);
     }
 
     [Fact]
@@ -78,6 +88,12 @@
         Assert.Equal(0, SaveDataManager.CoinCount);
         // The third click draws nothing, so only the two paid draws are counted.
         Assert.Equal(2, SaveDataManager.RandomProp);
+        // The refused draw also leaves the prizes as the second draw left them: one speed
+        // start, the coin bonus at 1 and the score at 13.
+        Assert.Equal(1, SaveDataManager.StartAddSpeedProCount);
+        Assert.Equal("X 1", Text("UI_Ready/StartAddSpeedPro/ProCount"));
+        Assert.Equal(1f, ItemsAssetManageer.Coinbonus);
+        Assert.Equal(13, RewardAssetManager.Instance.CurrentScore());
 
         // The bonuses are static, so they are set back to 0 here to keep them out of later tests.
         ItemsAssetManageer.Coinbonus = ItemsAssetManageer.Integralbonus = 0;
